The I and L profile checks accept geometry that cannot be a real profile. The upright test for L shapes subtracts coordinates with their signs, so a width measured right to left comes out negative and a wide, flat angle passes as upright. The flange test only asks that the two thickness readings agree. Two zero readings pass, and so does a flange thicker than the profile it belongs to. A bad width or height index also throws instead of failing the check. The checks should compare real dimensions so that impossible outlines are rejected rather than classified.

RunChecks sends I1 to I8 to FlangeThicknessCheck, and L1 to L4 to ShapeIsUprightCheck followed by FlangeThicknessCheck. Both checks are thinner than their names suggest.

ShapeIsUprightCheck takes the X difference of the two width points and the Y difference of the two height points, keeping the signs, and returns height >= width. The comment above it admits the problem: if the width pair runs right to left, the width is negative and any nonnegative height passes. The test therefore depends on the order in which the shape data lists its indices, not on the shape. It also indexes PolygonPoints directly. An index outside the list throws out of RunChecks instead of making the check fail. FlangeThicknessCheck already avoids this by going through TryGetDistance.

FlangeThicknessCheck reads two thicknesses and accepts them when they differ by less than ShapeDetectionTools.Tolerance. Nothing else is checked. Two zero-length readings agree perfectly, which is a collapsed outline. Two agreeing readings that are larger than the profile also pass, even though the flanges could not fit.

Take an L outline whose width points run from X = 100 to X = 0 and whose height points run from Y = 0 to Y = 40. Today width is -100 and height is 40, so 40 >= -100 and the wide, flat shape counts as upright. Now take an I outline whose height span is 50 and whose two flange readings are both 30. Today the readings agree and the I passes, although two 30-thick flanges stacked in a 50-high section overlap.

I want one place that turns the width and height index pairs into magnitudes, with the indices checked first. A private TryGetExtents does this. It returns false when PolygonPoints is null or any of the four indices is out of range. Otherwise it gives the absolute X span of the width pair and the absolute Y span of the height pair. A small IsValidIndex helper keeps the bounds condition readable. ShapeIsUprightCheck becomes a call to that helper followed by height >= width. In the L example the spans become 100 and 40, so the shape is rejected, and swapping the index order no longer changes the result. A bad index now yields false, which RunChecks already treats as a failed check.

Next I extend FlangeThicknessCheck rather than adding a separate pass. It already holds both thickness readings, and the extra conditions only matter once those readings agree. The agreement test stays first, negated into an early return: a difference of Tolerance or more fails, which matches the old strict < comparison. After that I take the larger of the two readings as the flange thickness. It must exceed Tolerance. It must also fit: the thickness times the number of flanges stacked along the height has to be below the height minus Tolerance, and a single flange has to be narrower than the width minus Tolerance. I subtract Tolerance so that a flange within Tolerance of the section's size is treated as filling it, which is rejected.

The number of flanges along the height is the only thing that differs between the two families. An I has two flanges with a web between them; the legs of an L each account for one thickness. I pass this count in from RunChecks as a parameter, with two named constants at the top of the class, instead of switching on ProfileShape again inside the check. RunChecks already makes that decision in one place. I considered a separate fit check per family, but the arithmetic would have been duplicated apart from that count.

With the new lines, the I example gives a flange thickness of 30. Then 30 * 2 = 60 is not below 50 minus Tolerance, so the check returns false and ShapeDetector rejects the candidate. Readings of 0 and 0 fail the thickness floor. A realistic I with a height of 200, a width of 100 and flanges of 10 gives 20 < 200 and 10 < 100 and still passes, as long as Tolerance is small against those sizes, which it probably is.

Callers notice three things. RunChecks returns false for I and L candidates it used to accept when the flanges are degenerate or oversized. L shapes described with reversed width indices and wider than tall are now rejected. An out-of-range width or height index gives false instead of an exception. The public signatures of RunChecks and RunCircleProfileCheck stay the same, and the circle path and the default case are untouched. The method relies on the width and height indices in ProfileShapeData being meaningful for I shapes as well as L shapes. That is probably the case, since they describe the bounding dimensions of every profile, but it still has to be checked against the shape tables.

Tests should cover the following. An L is accepted or rejected the same way whichever order the width pair is listed in. A wide, flat L is rejected. An I with flanges of 0 and 0 is rejected. An I with agreeing flanges whose doubled thickness reaches the height is rejected, while a normal I still passes. An out-of-range HeightIdx2 makes RunChecks return false without throwing. One boundary case is also worth covering: readings that differ by exactly Tolerance must still fail the agreement test.

@@ -7,6 +7,10 @@
 {
     public sealed class ProfileTypeSpecificCheck
     {
+        // Number of flange thicknesses stacked along the profile height for each family.
+        private const int IProfileFlangesAcrossHeight = 2;
+        private const int LProfileFlangesAcrossHeight = 1;
+
         public static bool RunChecks(ProfileShapeData shapeData, DetectedProfileData profileData)
         {
             if (profileData == null)
@@ -24,12 +28,12 @@
                 case ProfileShape.I6:
                 case ProfileShape.I7:
                 case ProfileShape.I8:
-                    return FlangeThicknessCheck(shapeData, profileData);
+                    return FlangeThicknessCheck(shapeData, profileData, IProfileFlangesAcrossHeight);
                 case ProfileShape.L1:
                 case ProfileShape.L2:
                 case ProfileShape.L3:
                 case ProfileShape.L4:
-                    return ShapeIsUprightCheck(shapeData, profileData) && FlangeThicknessCheck(shapeData, profileData);
+                    return ShapeIsUprightCheck(shapeData, profileData) && FlangeThicknessCheck(shapeData, profileData, LProfileFlangesAcrossHeight);
                 default:
                     return true;
             }
@@ -66,16 +70,17 @@
 
         private static bool ShapeIsUprightCheck(ProfileShapeData shapeData, DetectedProfileData detectedProfile)
         {
-            // Width and height are signed coordinate differences, so index order matters. A width
-            // pair running right to left gives a negative width, which any nonnegative height
-            // passes.
-            double width = detectedProfile.PolygonPoints[shapeData.WidthIdx2].X - detectedProfile.PolygonPoints[shapeData.WidthIdx1].X;
-            double height = detectedProfile.PolygonPoints[shapeData.HeightIdx2].Y - detectedProfile.PolygonPoints[shapeData.HeightIdx1].Y;
+            // Width and height are measured as magnitudes, so the order of each index pair does
+            // not matter. Missing points or out-of-range indices fail the check.
+            if (!TryGetExtents(shapeData, detectedProfile, out double width, out double height))
+            {
+                return false;
+            }
 
             return height >= width;
         }
 
-        private static bool FlangeThicknessCheck(ProfileShapeData shapeData, DetectedProfileData detectedProfile)
+        private static bool FlangeThicknessCheck(ProfileShapeData shapeData, DetectedProfileData detectedProfile, int flangesAcrossHeight)
         {
             if (!ShapeDetectionTools.TryGetDistance(detectedProfile.PolygonPoints, shapeData.FlangeThickness1Idx1, shapeData.FlangeThickness1Idx2, out double flangeThickness1) ||
                 !ShapeDetectionTools.TryGetDistance(detectedProfile.PolygonPoints, shapeData.FlangeThickness2Idx1, shapeData.FlangeThickness2Idx2, out double flangeThickness2))
@@ -85,7 +90,50 @@
 
       
             // The two flange thickness measurements must agree within tolerance.
-            return Math.Abs(flangeThickness1 - flangeThickness2) < ShapeDetectionTools.Tolerance;
+            if (Math.Abs(flangeThickness1 - flangeThickness2) >= ShapeDetectionTools.Tolerance)
+            {
+                return false;
+            }
+
+            // A flange of no thickness is a collapsed outline, not a profile.
+            double flangeThickness = Math.Max(flangeThickness1, flangeThickness2);
+            if (flangeThickness <= ShapeDetectionTools.Tolerance)
+            {
+                return false;
+            }
+
+            // The flanges stacked along the height, and each flange across the width, must leave
+            // room for the rest of the profile.
+            if (!TryGetExtents(shapeData, detectedProfile, out double width, out double height))
+            {
+                return false;
+            }
+
+            return flangeThickness * flangesAcrossHeight < height - ShapeDetectionTools.Tolerance
+                && flangeThickness < width - ShapeDetectionTools.Tolerance;
+        }
+
+        private static bool TryGetExtents(ProfileShapeData shapeData, DetectedProfileData detectedProfile, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            var points = detectedProfile.PolygonPoints;
+            if (points == null
+                || !IsValidIndex(points.Count, shapeData.WidthIdx1) || !IsValidIndex(points.Count, shapeData.WidthIdx2)
+                || !IsValidIndex(points.Count, shapeData.HeightIdx1) || !IsValidIndex(points.Count, shapeData.HeightIdx2))
+            {
+                return false;
+            }
+
+            width = Math.Abs(points[shapeData.WidthIdx2].X - points[shapeData.WidthIdx1].X);
+            height = Math.Abs(points[shapeData.HeightIdx2].Y - points[shapeData.HeightIdx1].Y);
+            return true;
+        }
+
+        private static bool IsValidIndex(int count, int index)
+        {
+            return index >= 0 && index < count;
         }
     }
 }
